When one of the ArduinoSerial pseudo-terminal tests fails, the output says little about what went over the line. A stalled read reports "no request from ArduinoSerial" even when half a frame has arrived. A failed pty setup step does not say which call failed. A short write gives only a count mismatch. Frame comparisons show no earlier traffic. Failures should instead name the failing system call and its errno, show any partial frame, and give the full two-way exchange so far in the same spaced hex the tests are written in. None of the checks may become weaker.

These tests play the unit's side of the protocol on the master end of a pseudo-terminal, and almost everything they check is a byte sequence. When a check passes that is fine. When one fails, the message is the only thing a maintainer has to work from, and right now it is thin in several places.

The constructor opens the master with posix_openpt, then calls grantpt and unlockpt, all joined by && inside a single Assert.True. The message is "pty: errno " followed by Marshal.GetLastWin32Error(). The comment explains that the errno belongs to the first failing call, which is true, but the message does not say which call that was. An errno of 13 from grantpt means something quite different from one returned by posix_openpt. Then ptsname is passed straight to Marshal.PtrToStringAnsi. If it returns a null pointer, Name silently becomes null, and the failure surfaces later inside the ArduinoSerial constructor, far from its cause. I want each of the three setup calls asserted on its own with its name in the message, and a separate check that ptsname returned a non-zero pointer. Argument evaluation runs left to right, so in Assert.True(grantpt(fd) == 0, "... errno " + Marshal.GetLastWin32Error()) the call happens before the errno is read, and the errno still belongs to that call. The comment about && becomes false once the calls are split, so I rewrite it.

ReadFrame is the heart of the fixture. Each byte gets its own 5000 ms poll. If poll does not return 1, the assertion says "no request from ArduinoSerial". That wording conflates two different situations. A poll returning 0 is a real timeout, while a poll returning -1 is a system error with an errno that is thrown away. Worse, the timeout message says "no request" even when bytes of the request have already arrived. Suppose ArduinoSerial wrote 02 21 and then stopped. frame then holds those two bytes and the next poll times out. Today the test reports "no request from ArduinoSerial", which points the reader at the wrong problem entirely. With the new lines the same situation reports "no request from ArduinoSerial within 5000 ms; frame so far: 02 21", followed by the exchange so far. The read right after it is checked with Assert.Equal(1, (int)read(...)). A 0 from read, meaning the other end hung up, or a -1 with an errno, shows up only as "expected 1, actual 0". I keep the same condition, n == 1, but the message now names the return value, the errno and the partial frame.

Write has the same shape. Assert.Equal(b.Length, (int)write(...)) pins the count, but on failure it says nothing about which reply was being written or why the write fell short. The condition stays n == b.Length, with n kept as nint and compared directly, so nothing is loosened. The message adds the bytes meant to go out, the errno, and the exchange so far.

The largest gap is context across one exchange. A test reads a request, writes a reply and awaits the call. When the final comparison fails, nothing records what had gone over the line before it. Consider UnfinishedReplyTimesOutWithTheBytesReceived. It runs two calls back to back on one Device. If the second result came out wrong, the most useful thing to know is everything exchanged in both calls. So Device keeps a running log. Each complete request frame is recorded as "ArduinoSerial -> unit: " plus its hex, and each reply as "unit -> ArduinoSerial: " plus its hex. A Transcript property joins the lines with Environment.NewLine and reads "(nothing exchanged)" when the log is empty. ReadFrame records the frame only once it is complete. A failure midway already shows the partial frame separately, so the log never holds a half frame as if it had been a whole one.

For the hex I use BitConverter.ToString(bytes).Replace("-", " "). That comes from the standard library, needs no new using, and prints uppercase pairs separated by spaces. That is exactly the notation H reads, so a maintainer can paste a printed frame straight back into a test. An empty array prints as "(none)" and null prints as "null", so those two cases cannot look alike in a message.

The frame and result comparisons themselves are the last piece. Assert.Equal(H("02 25 19 32 19 33 19 19 41 03"), dev.ReadFrame()) compares byte arrays, and xUnit probably renders a mismatch as a list of decimal element values. 0x19 shows up as 25 and 0x32 as 50, while the test and the protocol comments are written in hex. For an escaping bug that forces mental conversion of every byte. I add a static AssertBytes helper in the outer class. It takes the expected hex string, the actual bytes, a short label and the Device. It compares Hex(H(expected)) with Hex(actual) and on mismatch reports "request frame: expected ..., got ...", followed by the transcript.

I need to be sure that string comparison is no weaker than the array comparison. H parses the expected string into bytes, and Hex renders both sides in one canonical form, two uppercase digits per byte with single spaces. So the two strings are equal exactly when the two byte sequences are equal. Case in the expected literal does not matter, because it is parsed first. A null actual renders "null" and can never equal a parsed expectation, so it still fails. An empty expectation renders "(none)" and matches only an empty result, as Assert.Equal would. The check is the same, only the message is richer.

Take RequestIsEscapedAndEscapedReplyAfterNoiseYieldsItsData as an example. Suppose ArduinoSerial forgot to escape 0x19 and sent 02 25 19 32 19 33 19 41 03. Today the failure is a pair of decimal sequences. With the helper it reads "request frame: expected 02 25 19 32 19 33 19 19 41 03, got 02 25 19 32 19 33 19 41 03", and the exchange so far below it is "ArduinoSerial -> unit: 02 25 19 32 19 33 19 41 03", because ReadFrame logs the frame before it is compared. If instead the reply parsing went wrong, the result message would be followed by both directions: "ArduinoSerial -> unit: 02 25 19 32 19 33 19 19 41 03" and "unit -> ArduinoSerial: FF 03 02 01 25 19 32 19 33 19 19 42 03". That is the whole conversation in one place.

I use the helper where a byte sequence is compared: the request and result checks in the escaping test, the request and result in BrokenFrameIsDroppedAndTheNextOneCounts, and the final result in the timeout test. CallFunction probably returns a byte array, given that its awaited result is compared with H's output today. The ReceivedBytes check I leave as it is. Its declared type is not settled here, and the exception it sits on already carries those bytes. ReplyNotConfirmingTheFunctionFails asserts on an exception type and message rather than bytes, so it does not need the helper.

I considered logging through xUnit's test output helper instead of failure messages. The namespace it lives in differs between xUnit versions, and this file imports only Xunit, so a new import there could break the build. Failure messages carry the same information at the moment it matters, with nothing new to depend on.

The message strings are now built even when the assertion passes, including two Transcript joins per byte read. The frames here are a dozen bytes long, so that cost is negligible, and keeping plain Assert.True calls matches the file's existing style. The errno on the poll path is read only when poll returned something other than 0, inside the ternary, so it always belongs to poll. On the read path, read was the last call before the message is built, so the errno there belongs to it too.

Nothing about the protocol, the order of the exchange or any expected value changes. Every test still reads the request before writing the reply, and every check still holds under exactly the same conditions. What changes is that any failure in this fixture now says which call failed, what errno it set, how much of the frame had arrived, and what the two ends had already said to each other, all in the same hex notation the tests are written in.

@@ -40,18 +40,36 @@
             [DllImport("libc")] static extern int close(int fd);
 
             readonly int fd;
+            // Every complete frame read from or written to the master end, in order, so a failing
+            // check can show the whole exchange in the same hex notation the tests use.
+            readonly System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
             public string Name { get; }
+
+            /// <summary>The exchange so far, one frame per line, each marked with its direction.</summary>
+            public string Transcript => log.Count == 0 ? "(nothing exchanged)" : string.Join(Environment.NewLine, log);
+
+            /// <summary>
+            /// Describes where a read stopped: the part of the frame that did arrive, followed by
+            /// every frame exchanged before it.
+            /// </summary>
+            string SoFar(System.Collections.Generic.List<byte> frame) =>
+                "; frame so far: " + Hex(frame.ToArray()) + Environment.NewLine + "exchange so far:" + Environment.NewLine + Transcript;
 
             public Device()
             {
                 fd = posix_openpt(0x2 | 0x100 | 0x80000); // O_RDWR | O_NOCTTY | O_CLOEXEC
-                // The slave can only be opened after both grantpt and unlockpt succeed. The errno
-                // reported belongs to the first failing call, because && stops there and every
-                // import sets the last error.
-                Assert.True(fd >= 0 && grantpt(fd) == 0 && unlockpt(fd) == 0, "pty: errno " + Marshal.GetLastWin32Error());
+                // The slave can only be opened after both grantpt and unlockpt succeed. Each call is
+                // checked on its own, and its arguments run in order, so the message names the call
+                // that failed together with the errno that call set.
+                Assert.True(fd >= 0, "pty: posix_openpt failed, errno " + Marshal.GetLastWin32Error());
+                Assert.True(grantpt(fd) == 0, "pty: grantpt failed, errno " + Marshal.GetLastWin32Error());
+                Assert.True(unlockpt(fd) == 0, "pty: unlockpt failed, errno " + Marshal.GetLastWin32Error());
                 // ptsname returns a pointer into static libc storage, so the name is copied into a
-                // managed string at once.
-                Name = Marshal.PtrToStringAnsi(ptsname(fd));
+                // managed string at once. A null pointer fails here rather than as a null Name
+                // inside ArduinoSerial.
+                var name = ptsname(fd);
+                Assert.True(name != IntPtr.Zero, "pty: ptsname failed, errno " + Marshal.GetLastWin32Error());
+                Name = Marshal.PtrToStringAnsi(name);
             }
 
             /// <summary>The raw bytes of one request, up to and including its 0x03.</summary>
@@ -65,21 +83,30 @@
                 {
                     var p = new PollFd { fd = fd, events = 1 }; // POLLIN
                     // Every byte gets its own 5000 ms poll, so a stalled request fails the test
-                    // instead of blocking the read forever.
-                    Assert.True(poll(ref p, 1, 5000) == 1, "no request from ArduinoSerial");
+                    // instead of blocking the read forever. The message tells a silent port from a
+                    // failed poll and shows how much of the frame had already arrived.
+                    var ready = poll(ref p, 1, 5000);
+                    Assert.True(ready == 1, (ready == 0 ? "no request from ArduinoSerial within 5000 ms" : "poll failed, errno " + Marshal.GetLastWin32Error()) + SoFar(frame));
                     // Reading one byte at a time stops exactly at the 0x03 and leaves any later
                     // bytes unread.
-                    Assert.Equal(1, (int)read(fd, b, 1));
+                    var n = read(fd, b, 1);
+                    Assert.True(n == 1, "read returned " + n + ", errno " + Marshal.GetLastWin32Error() + SoFar(frame));
                     frame.Add(b[0]);
                 }
+                // Only complete frames enter the log; a partial one is reported by the checks above.
+                log.Add("ArduinoSerial -> unit: " + Hex(frame.ToArray()));
                 return frame.ToArray();
             }
 
             public void Write(string hex)
             {
                 var b = H(hex);
-                // A short write would leave the reply incomplete, so the byte count is asserted.
-                Assert.Equal(b.Length, (int)write(fd, b, b.Length));
+                // A short write would leave the reply incomplete, so the byte count is checked, and
+                // a failure names the bytes that were meant to go out and the errno of the write.
+                var n = write(fd, b, b.Length);
+                Assert.True(n == b.Length, "wrote " + n + " of " + b.Length + " bytes of " + Hex(b) + ", errno " + Marshal.GetLastWin32Error()
+                    + Environment.NewLine + "exchange so far:" + Environment.NewLine + Transcript);
+                log.Add("unit -> ArduinoSerial: " + Hex(b));
             }
 
             public void Dispose() => close(fd);
@@ -89,6 +116,26 @@
         /// Spaces only aid reading: "02 21 03" becomes the three bytes 0x02, 0x21, 0x03.
         /// </summary>
         static byte[] H(string hex) => Convert.FromHexString(hex.Replace(" ", ""));
+
+        /// <summary>
+        /// The reverse of H: the bytes 0x02, 0x21, 0x03 become "02 21 03", so messages can be pasted
+        /// back into a test. An empty array prints as "(none)" and null as "null".
+        /// </summary>
+        static string Hex(byte[] bytes) =>
+            bytes == null ? "null" : bytes.Length == 0 ? "(none)" : BitConverter.ToString(bytes).Replace("-", " ");
+
+        /// <summary>
+        /// Checks that actual holds exactly the bytes spelled by expected. Both sides are rendered
+        /// by Hex, so the strings match exactly when the bytes do, and a mismatch is reported in hex
+        /// together with everything exchanged on dev so far.
+        /// </summary>
+        static void AssertBytes(string expected, byte[] actual, string what, Device dev)
+        {
+            var want = Hex(H(expected));
+            var got = Hex(actual);
+            Assert.True(want == got, what + ": expected " + want + ", got " + got
+                + Environment.NewLine + "exchange so far:" + Environment.NewLine + dev.Transcript);
+        }
 
         [Fact]
         public async Task RequestIsEscapedAndEscapedReplyAfterNoiseYieldsItsData()
@@ -102,11 +149,11 @@
             var call = ard.CallFunction(ArduinoSerial.FUN_SETPUBEEPROM, H("02 03 19 41"));
             // Between the 02 start byte and 03 end byte, the payload bytes 02, 03 and 19 appear as
             // 19 32, 19 33 and 19 19, while 41 passes unchanged.
-            Assert.Equal(H("02 25 19 32 19 33 19 19 41 03"), dev.ReadFrame());
+            AssertBytes("02 25 19 32 19 33 19 19 41 03", dev.ReadFrame(), "request frame", dev);
             // The FF before the start byte is noise to be skipped. After 02, status 01 and
             // function 25, the escaped data must come back as 02 03 19 42.
             dev.Write("FF 03 02 01 25 19 32 19 33 19 19 42 03");
-            Assert.Equal(H("02 03 19 42"), await call);
+            AssertBytes("02 03 19 42", await call, "call result", dev);
         }
 
         [Theory]
@@ -120,11 +167,11 @@
             var call = ard.CallFunction(ArduinoSerial.FUN_GETPRIVEEPROM);
             // A call with no payload sends only the start byte, the function byte and the end
             // byte.
-            Assert.Equal(H("02 21 03"), dev.ReadFrame());
+            AssertBytes("02 21 03", dev.ReadFrame(), "request frame", dev);
             dev.Write(reply);
             // In each case only the final complete frame counts, so its single data byte BB is the
             // result.
-            Assert.Equal(H("BB"), await call);
+            AssertBytes("BB", await call, "call result", dev);
         }
 
         [Theory]
@@ -161,7 +208,7 @@
             call = ard.CallFunction(ArduinoSerial.FUN_GETPRIVEEPROM, null, 1000);
             dev.ReadFrame();
             dev.Write("02 01 21 AA 03");
-            Assert.Equal(H("AA"), await call);
+            AssertBytes("AA", await call, "second call result", dev);
         }
     }
 }
